The spawn tests only ever move the camera forward. Nothing checks what happens when the camera turns back toward the start. A spawner that has already fired should not fire again when the camera passes it a second time. A spawner the camera has not reached yet should still fire on the next approach. Streamed decoration should come back in from the pool when the camera returns. The spawner controller should not restore outline paths or spawn entries again. These backward cases need coverage. The decoration setup, now written inline in the streaming test, should be reusable so a second decoration test does not copy it.

Every test in the file that moves the camera does so through Pan, which calls MoveTowards in steps of at most 0.25 per 1/60 frame until the camera sits exactly on the target. Each call site pans to a larger x than the one before, apart from the vertical step in the distance-rule test. So all the streaming and spawning logic is only checked for a camera moving right. The level's spawning and decoration behaviour is partly about memory, though. A spawner deactivates its own game object once it fires. Decoration that falls 1.5 half-widths behind goes back to a pool. The spawner controller drops an entry's collider path once that entry spawns. None of that memory is tested against a camera that comes back.

The most likely regression is a spawner firing twice, which is also the most visible kind. The current tests would never notice it, because the camera never crosses a spawner position twice. The single-walker check in the streaming test only covers one forward pass. I want a test where the camera passes two spawners at 20 (one Post, one Center), pans back to 0 and pans forward again. The count of spawned copies should stay at two. To show the controller has not gone deaf on the return trip, a third spawner at 40 should stay unfired the first time and fire during the second approach.

The firing point for that third spawner can come straight from the numbers the distance-rule test already relies on. That test says the Post rule fires at 1.4 half-widths, 12.44, ahead. With the spawner at 20 and the camera at 7.5, the gap is 12.5 and nothing happens. At 7.75 the gap is 12.25 and the spawner fires. For a spawner at 40, the same rule gives no spawn at 27.5 (gap 12.5) and a spawn at 27.75 (gap 12.25). Stopping at 27.5 and then 27.75 pins the threshold on the return pass exactly where it sits on the first pass, rather than only checking that the spawner eventually fires. Pan's own comment guarantees that going from 27.5 to 27.75 is a single frame. At 20.25 on the first pass, the spawner at 40 is 19.75 ahead, far outside range, so checking that it has not fired is meaningful.

I give the box prefab an ItemShip so the copies can be counted with FindObjectsOfType<ItemShip>, as the controller test already does. The first pass should end with two copies. After the trip to 0 and back to 20.25 there should still be two. After 27.75 there should be three. Pan(0) from 20.25 takes 81 steps of 0.25 and lands exactly on 0 because MoveTowards snaps to the target, so the loop ends cleanly.

Decoration streaming is the second gap. The streaming test checks that at the start only the tree at 5 is placed. It also checks that at 50 the single child is the tree at 45, which is active and reused from the pool. The symmetric claim is that when the camera returns to 0, the tree at 45 falls out of range, goes back to the pool, and its copy serves the tree at 5 again. The assertions are then one child, placed at (5, 2), and active. This mirrors the forward assertions exactly, so it adds no assumption the forward test does not already make about childCount and the pool.

Writing that second decoration test exposes an awkwardness in the present code. The editor step is inline in the long streaming test: a LevelDecorateBuilder on a Layout object, a fresh LevelDecorateConfig, a tree prefab, one DecorateItem per x at y 2, SaveData, and a Decoration node whose DecorateSpawnController reads the config. That is about fifteen lines that a second test would have to copy word for word. I would rather lift it into a helper beside Obj, Prefab, Spawner and Controller. The helper takes the tree x positions and returns the decoration transform the assertions look at. The streaming test then shrinks to one call with 5 and 45. The comment explaining that SaveData writes the items into the config the controller streams moves into the helper's summary, so the explanation is not lost.

One alternative is to pass the config in directly and skip the builder. That would stop exercising SaveData, which is half the point of the editor step in the streaming test, so I keep the builder inside the helper.

Similarly, the distance-rule test defines a local Func named spawned for "the spawner's game object is inactive". The streaming test spells the same idea out as Assert.False(o.gameObject.activeSelf). The new backward-pan test needs it again, so I turn it into a static helper, Spawned, next to the others. The distance-rule test calls that helper instead of its local, and its comment moves into the helper's summary. The streaming test's Assert.All becomes Assert.True(Spawned(o)), which is the same check. No assertion is loosened by this: every Pan and every assertion in the distance-rule test stays at the same coordinate with the same expected value. Once the local Func is gone, nothing in the file uses System's Func. The System import is still needed for Type in Obj and Prefab, so it stays.

The controller test gets a smaller, third backward case. It ends at 18 with no paths left and three ItemShip copies. Entries drop their path when they spawn, so panning back to 0 must not bring a path back or create a fourth copy. I add Pan(0) and repeat the two final assertions. I also considered panning forward again to 18. That would add nothing, because the first forward pass already consumed every entry, and the backward pass is the one that could plausibly re-register entries.

I looked at a turn-back check at the end of the long streaming test for the walker, shooter and gun too. The walker keeps moving at speed 3 after it spawns, and whatever happens to a walker far off-screen to the right belongs to its own behaviour, not to spawning. A Single assertion there could fail for reasons unrelated to streaming. The dedicated test with plain boxes isolates the spawner rule, so I keep the backward check there and leave the long test's logic alone apart from the two helper substitutions.

Some edge cases are worth spelling out. On the way back from 20.25 the camera crosses 20 again, which is exactly where the Center rule fires. That is the crossing most likely to trigger a second spawn if a controller re-checked inactive spawners, so it is the right place to look. The spawner at 40 is never within 12.44 during the backward leg, since the camera never goes beyond 20.25 before turning. That keeps its firing attributable to the second forward leg. In the decoration test, the camera goes from 50 to 0 in 200 frames and passes every intermediate position. The final state at 0 is what I assert, not the path taken, so the test does not depend on exactly when the pooled copy swaps trees.

The file's header comment describes how the scene is built and how firing is recognised. I extend it to name the Spawned helper for "fired means inactive" and to say that some tests pan back toward the start. That way a reader of the header knows the camera is no longer strictly monotonic. The statement in Pan's summary about MoveTowards landing exactly on the target still holds for leftward moves, since MoveTowards is symmetric, so that comment needs no change.

Both new tests follow the ordering rule the header states. All spawners and controllers, or the decoration helper call, come before Play, because Play wakes the level and steps a frame. The decoration helper builds under lv.root through Obj, so it would also work after the save test's level swap, as the header's remark about helpers requires. The Layout object is created with new GameObject outside the level root, exactly as the inline code did, so the builder's placement is unchanged.

To summarise what the new checks pin down: fired spawners stay fired across a return trip, and an untouched spawner fires at the same 12.44 distance on a second approach. Pooled decoration returns to the tree at (5, 2) when the camera is back at the start. Controller paths and entries are one-shot. The existing assertions remain at their current values, and only the setup of the streaming test and two spellings of the spawned check move into shared helpers.

@@ -2,8 +2,10 @@
  * Builds a Level scene from nodes placed along x, wakes it, then moves the main camera in steps of
  * at most 0.25 per 1/60 frame to check when and how objects appear. Obj, Prefab, Spawner and
  * Controller only assemble nodes. Play must follow all setup, because it wakes the level and steps
- * one frame. A spawner that has fired is recognised by its own game object going inactive. The
- * save test replaces lv after Host.Reset, so later helpers build under the new level's root.
+ * one frame. A spawner that has fired is recognised by its own game object going inactive (Spawned).
+ * The save test replaces lv after Host.Reset, so later helpers build under the new level's root.
+ * Some tests pan back towards the start to check that spent spawners stay spent, that untouched
+ * ones still fire, and that streamed decoration comes back in from the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,33 @@
     /// One 1/60 step after waking lets start-up run before the camera moves.
     /// </summary>
     void Play() { lv.Wake(); Host.Step(1 / 60f); }
+
+    /// <summary>
+    /// A spawner that fired deactivates its own game object, so spawned means inactive.
+    /// </summary>
+    static bool Spawned(ObjectSpawner o) => !o.gameObject.activeSelf;
+
+    /// <summary>
+    /// The editor step for decoration: a layout with one tree item at (x, 2) for each x. SaveData
+    /// writes the items into the builder's config, which the returned decoration controller then
+    /// streams.
+    /// </summary>
+    Transform Decoration(params float[] xs)
+    {
+        var builder = new GameObject("Layout").AddComponent<LevelDecorateBuilder>();
+        builder.config = ScriptableObject.CreateInstance<LevelDecorateConfig>();
+        var tree = Prefab("Tree");
+        foreach (var x in xs)
+        {
+            var item = MenuScene.Add<DecorateItem>("Item", builder.gameObject);
+            item.transform.position = new Vector3(x, 2);
+            item.itemObj = tree;
+        }
+        builder.SaveData();
+        var deco = Obj("Decoration", 0, typeof(DecorateSpawnController)).transform;
+        deco.GetComponent<DecorateSpawnController>().config = builder.config;
+        return deco;
+    }
 
     /// <summary>
     /// Ends because MoveTowards lands exactly on the target once within 0.25: from 7.5, reaching
@@ -109,22 +138,9 @@
         dead.IsDie = true;
         lv.objects.Despawn(dead.transform);
 
-        // The editor step: the layout's DecorateItems saved into the config the level streams.
-        var builder = new GameObject("Layout").AddComponent<LevelDecorateBuilder>();
-        builder.config = ScriptableObject.CreateInstance<LevelDecorateConfig>();
-        var tree = Prefab("Tree");
-        // Trees at x 5 and 45, both at y 2.
-        foreach (var x in new[] { 5f, 45f })
-        {
-            var item = MenuScene.Add<DecorateItem>("Item", builder.gameObject);
-            item.transform.position = new Vector3(x, 2);
-            item.itemObj = tree;
-        }
-        // SaveData writes the items into builder.config, which the decoration controller then
+        // The editor step: trees at x 5 and 45, both at y 2, saved into the config the level
         // streams.
-        builder.SaveData();
-        var deco = Obj("Decoration", 0, typeof(DecorateSpawnController)).transform;
-        deco.GetComponent<DecorateSpawnController>().config = builder.config;
+        var deco = Decoration(5, 45);
 
         Play();
         // At the start only the tree at 5 is placed.
@@ -148,10 +164,28 @@
         // The pooled dead car came back alive and carrying the spawner's path.
         Assert.True(dead.gameObject.activeSelf && !dead.IsDie);
         Assert.Equal(path.wayPointPath.Path, dead.wayPointPath.Path);
-        Assert.All(new ObjectSpawner[] { walker, shooter, gun, shovel }, o => Assert.False(o.gameObject.activeSelf));
+        Assert.All(new ObjectSpawner[] { walker, shooter, gun, shovel }, o => Assert.True(Spawned(o)));
         // Decoration 1.5 half-widths behind goes back to the pool; what is near reuses it.
         Assert.Equal(1, deco.childCount);
         Assert.Equal(new Vector3(45, 2), deco.GetChild(0).position);
+        Assert.True(deco.GetChild(0).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void DecorationStreamsBackInWhenTheCameraReturns()
+    {
+        var deco = Decoration(5, 45);
+        Play();
+        // At the start only the tree at 5 is placed.
+        Assert.Equal(1, deco.childCount);
+        Assert.Equal(new Vector3(5, 2), deco.GetChild(0).position);
+        Pan(50);
+        Assert.Equal(new Vector3(45, 2), deco.GetChild(0).position);
+        // Heading back, the tree at 45 falls 1.5 half-widths behind and its copy is reused for
+        // the tree at 5.
+        Pan(0);
+        Assert.Equal(1, deco.childCount);
+        Assert.Equal(new Vector3(5, 2), deco.GetChild(0).position);
         Assert.True(deco.GetChild(0).gameObject.activeSelf);
     }
 
@@ -173,28 +207,53 @@
         Controller<ObjectSpawnController2>(CamPos.Pre, pre);
         Controller<ObjectSpawnController2>(CamPos.Post, behind);
         Controller<ObjectSpawnControllerDirection>(CamPos.Post, high);
-        // A spawner that fired deactivates itself, so spawned means inactive.
-        Func<ObjectSpawner, bool> spawned = o => !o.gameObject.activeSelf;
         Play();
         Pan(7.5f);
-        Assert.False(spawned(post));
+        Assert.False(Spawned(post));
         Pan(7.75f); // 1.4 half-widths (12.44) ahead
-        Assert.True(spawned(post));
+        Assert.True(Spawned(post));
         // Center fires once the camera crosses 20.
         Pan(19.75f);
-        Assert.False(spawned(center));
+        Assert.False(Spawned(center));
         Pan(20.25f);
-        Assert.True(spawned(center));
-        Assert.False(spawned(high)); // 12 above, the view is 10 high
+        Assert.True(Spawned(center));
+        Assert.False(Spawned(high)); // 12 above, the view is 10 high
         // Raising the camera to 2.25 brings the high spawner within range.
         Pan(20.25f, 2.25f);
-        Assert.True(spawned(high));
+        Assert.True(Spawned(high));
         // Pre stays unfired until the camera has gone well past it.
         Pan(32.25f, 2.25f);
-        Assert.False(spawned(pre));
+        Assert.False(Spawned(pre));
         Pan(33, 2.25f); // 12.44 to 13.33 behind
-        Assert.True(spawned(pre));
-        Assert.False(spawned(behind)); // always beyond 1.5 half-widths
+        Assert.True(Spawned(pre));
+        Assert.False(Spawned(behind)); // always beyond 1.5 half-widths
+    }
+
+    [Fact]
+    public void FiredSpawnersStaySpentWhenTheCameraTurnsBack()
+    {
+        var box = Prefab("Box", typeof(ItemShip));
+        var post = Spawner<ObjectSpawner>(20, box);
+        var center = Spawner<ObjectSpawner>(20, box);
+        var later = Spawner<ObjectSpawner>(40, box);
+        Controller<ObjectSpawnController2>(CamPos.Post, post, later);
+        Controller<ObjectSpawnController2>(CamPos.Center, center);
+        Play();
+        // Past 20 both spawners there have fired once each; the one at 40 is still 19.75 ahead.
+        Pan(20.25f);
+        Assert.True(Spawned(post) && Spawned(center));
+        Assert.False(Spawned(later));
+        Assert.Equal(2, Object.FindObjectsOfType<ItemShip>().Length);
+        // Back to the start and forward again across 20: the spent spawners add no copies.
+        Pan(0);
+        Pan(20.25f);
+        Assert.Equal(2, Object.FindObjectsOfType<ItemShip>().Length);
+        // The untouched spawner still fires at 1.4 half-widths (12.44) ahead on this approach.
+        Pan(27.5f);
+        Assert.False(Spawned(later));
+        Pan(27.75f);
+        Assert.True(Spawned(later));
+        Assert.Equal(3, Object.FindObjectsOfType<ItemShip>().Length);
     }
 
     [Fact]
@@ -227,6 +286,10 @@
         // By 18 all three entries have spawned, including the one without points, and no paths
         // remain.
         Pan(18);
+        Assert.Equal(0, paths.pathCount);
+        Assert.Equal(3, Object.FindObjectsOfType<ItemShip>().Length);
+        // Turning back to the start restores no path and spawns no entry a second time.
+        Pan(0);
         Assert.Equal(0, paths.pathCount);
         Assert.Equal(3, Object.FindObjectsOfType<ItemShip>().Length);
     }
